When a cell value cannot be read or formatted during a call export, ExportRow throws partway through the row and leaves what it has already written in the shared output buffer. If the export carries on, the next row continues on that broken line and its cells shift under the wrong headers. The exception also gives no hint of which cell was at fault.

A failed row should leave nothing behind in the output. A bad cell should raise an InvalidOperationException giving the column position, its header name when known, and whether the parent or which child row failed, with the original error kept inside. Successful exports must stay exactly as they are.

ExportRow writes straight into m_Builder as it goes: each cell of the parent is appended with its quotes and separator, then each child row the same way, and only at the very end comes the row separator that closes the record. Nothing guards that sequence. If reading VisibleValue or formatting it throws at any cell, the exception leaves the method and everything appended before it stays in the builder, without the closing separator.

That matters because the builder is shared state and outlives the call. Take a two-column export with multi-band off, where the first cell of a row is A and reading the second throws. The arguments of the failing AppendFormat are evaluated before it writes, so the buffer gains exactly "A"; and then the exception goes up. If the caller skips that row and exports the next one, with cells B and C, the resulting line reads "A";"B";"C"; and every value sits one column too far right. The file still opens, which makes it worse than an outright failure.

The second weakness is the message. Whatever the getter or formatter throws passes through as it is, so a format error or a null reference says nothing about the position in the table. The code knows more at that moment: it is walking the cells in order, and Init has already gone through the column names to write the header. The useful facts exist and are simply dropped.

For the leftover text I want ExportRow to behave as all or nothing. It notes m_Builder.Length on entry, runs the row writing, and on any exception sets the length back before rethrowing with a bare throw. Restoring the length rather than clearing the builder is deliberate: the clipboard export derives from this class and probably gathers the whole table before handing it over, so earlier rows must survive. Going back to the recorded length is right whether a subclass drains the buffer per row or keeps it to the end.

I considered building each row in a temporary StringBuilder and appending it on success. It would give the same result, but every append in the row code would have to change target, and each good row would be copied once more. Moving the existing body into a private AppendRow and keeping ExportRow as a thin guard around it leaves the writing logic alone. The public signature is unchanged, so the subclasses that call base.ExportRow or hide it with new still compile as they do today.

For the message, the two cell loops share the same formatting expression, so a single AppendCell can do the formatting for both and catch failures there. The try covers only reading and formatting the value, not the append to the builder, so a problem in the buffer itself is not blamed on a cell. A null cell in the row does fall inside it and gets reported with its position too. The wrapper is an InvalidOperationException with the original as inner exception and its message repeated at the end. This is a visible change of exception type for anyone catching a specific one around ExportRow; I should check the callers for that, though a specific catch there is probably unlikely.

To name the column, Init has to remember the header names. It records the same formatted text it writes, before quote doubling, so the message shows the name in its natural form. The list is cleared on each Init so that a reused exporter does not report names from an earlier table. Should a row hold more cells than there are recorded names, or should Init not have run, the message falls back to the position alone; the lookup must not throw an index error that hides the real one.

In the example above, with the second column called Length, the new behaviour is an InvalidOperationException starting Cannot export column 2 "Length" of the parent row, followed by the inner message, and a buffer exactly as long as before the call. The following row then comes out as "B";"C"; on its own line. If the fault is in the same column of the third child, the text says child row 3 instead, and the parent and the first two children are withdrawn as well, since they belong to the same call.

Failures outside the cells, for instance a child sequence that throws while being enumerated, keep their own exception type and message, because there is no cell to point at. They still go through the rollback, so they cannot leave half a record either. The header writing in Init gets no such guard: a failure there means there is no usable table to continue.

Tests should pin the buffer after a throwing parent cell and after a throwing child cell, each followed by a good row, and compare the text with an export that never saw the bad row. They should check the position, the column name and the inner exception, including a row with more cells than headers. One ordinary export with quotes in names and values should confirm that successful output is unchanged.

@@ -33,6 +33,10 @@
 		protected string m_RowSeparator = System.Environment.NewLine;
 		protected string m_FileSeparator = ",";
 		/// <summary>
+		/// Header names in output order, kept so that a failing cell can be reported by its column.
+		/// </summary>
+		private readonly List<string> m_ColumnNames = new List<string>();
+		/// <summary>
 		/// With multi-band on, the header gains a leading marker column before the column names.
 		/// </summary>
 		public void Init(string _fileName, List<CallsExportSettings.ExportedColumn> _exportColumns,
@@ -43,11 +47,14 @@
 			{
 				m_Builder.AppendFormat("\"{0}\"{1}", m_ComplexParentChar, m_ColumnSeparator);
 			}
+			m_ColumnNames.Clear();
 			foreach (CallsExportSettings.ExportedColumn _column in _exportColumns)
 			{
+				string _columnName = string.Format("{0}", _column.Name);
+				m_ColumnNames.Add(_columnName);
 				// Embedded quotes are doubled and every cell, the last included, is followed by
 				// the separator: names a and b"c give "a";"b""c";.
-				m_Builder.AppendFormat("\"{0}\"{1}", string.Format("{0}", _column.Name).Replace("\"", "\"\""), m_ColumnSeparator);
+				m_Builder.AppendFormat("\"{0}\"{1}", _columnName.Replace("\"", "\"\""), m_ColumnSeparator);
 			}
 			if (_fileNamesColumn)
 			{
@@ -56,7 +63,25 @@
 			m_Builder.Append(m_RowSeparator);
 		}
 	
+		/// <summary>
+		/// Writes the parent row and its child rows, or nothing at all if any part of them fails.
+		/// </summary>
 		public void ExportRow(CallExportRow _parentRow, IEnumerable<CallExportRow> _childRows)
+		{
+			int _startLength = m_Builder.Length;
+			try
+			{
+				AppendRow(_parentRow, _childRows);
+			}
+			catch
+			{
+				// Drop the unfinished text, otherwise the next row would continue on the same line.
+				m_Builder.Length = _startLength;
+				throw;
+			}
+		}
+
+		private void AppendRow(CallExportRow _parentRow, IEnumerable<CallExportRow> _childRows)
 		{
 			// The child sequence is enumerated here to count it and again below, so it must yield
 			// the same items both times.
@@ -71,9 +96,10 @@
 			{
 				m_Builder.AppendFormat("\"{0}\"{1}", m_SimpleChar, m_ColumnSeparator);
 			}
+			int _cellIndex = 0;
 			foreach (CallExportCell _cell in _parentRow.RowCells)
 			{
-				m_Builder.AppendFormat("\"{0}\"{1}", string.Format("{0}", _cell.VisibleValue).Replace("\"", "\"\""), m_ColumnSeparator);
+				AppendCell(_cell, _cellIndex++, 0);
 			}
 			// File names follow the last separator unterminated, joined by commas inside one
 			// quoted field.
@@ -97,9 +123,10 @@
 					{
 						m_Builder.AppendFormat("\"{0}\"{1}", m_ComplexChildChar, m_ColumnSeparator);
 					}
+					_cellIndex = 0;
 					foreach (CallExportCell _cell in _childRow.RowCells)
 					{
-						m_Builder.AppendFormat("\"{0}\"{1}", string.Format("{0}", _cell.VisibleValue).Replace("\"", "\"\""), m_ColumnSeparator);
+						AppendCell(_cell, _cellIndex++, _countIndex);
 					}
 					if (_childRow.Files != null && _childRow.Files.Count > 0)
 					{
@@ -110,6 +137,27 @@
 			m_Builder.Append(m_RowSeparator);
 		}
 		
+		/// <summary>
+		/// Writes one quoted cell. _childNumber counts from 1, 0 stands for the parent row.
+		/// </summary>
+		private void AppendCell(CallExportCell _cell, int _cellIndex, int _childNumber)
+		{
+			string _text;
+			try
+			{
+				_text = string.Format("{0}", _cell.VisibleValue);
+			}
+			catch (System.Exception _ex)
+			{
+				// A row may hold more cells than the header has names; the position is given anyway.
+				string _name = _cellIndex < m_ColumnNames.Count ? string.Format(" \"{0}\"", m_ColumnNames[_cellIndex]) : string.Empty;
+				string _row = _childNumber > 0 ? string.Format("child row {0}", _childNumber) : "the parent row";
+				throw new System.InvalidOperationException(
+					string.Format("Cannot export column {0}{1} of {2}: {3}", _cellIndex + 1, _name, _row, _ex.Message), _ex);
+			}
+			m_Builder.AppendFormat("\"{0}\"{1}", _text.Replace("\"", "\"\""), m_ColumnSeparator);
+		}
+
 		public void Close() { }
 	}
 }
